InCompleteTips repeats the same check-and-add block for each of its ten guide sections. The key, the Chinese section title and the service that is asked sit in separate lines of each copy, and the message wording is typed out ten times. A new or changed section means copying a block by hand, where a wrong service or a slipped character goes unnoticed. Rework it so that each section is described in one place and the check and the wording exist once. Callers must get the same keys, texts and order as today.

InCompleteTips asks ten section services, one after another, whether the area in the query model has data. Each question is its own if block: negate InCompleteTip, then add an entry with a literal key and a literal message. The blocks differ in only three things, namely the field that is asked, the key and the title between the 【】 brackets. Everything else is copied ten times, including the tail 没有数据！ and the call to With with qModel.AreaName.

The result is right today, so this is about how the method grows. The facts that define a section are spread over two lines of a three-line block, surrounded by text that must match its neighbours exactly. If someone copies the hotel block for a new section and forgets to change the service, the code compiles and reports the hotel state under another key. If someone retouches the wording in nine blocks out of ten, nothing complains either. I want the varying part to read as a list and the fixed part to exist once.

The shape I choose is a small private nested class, GuideSection, with Key, Title and HasData, and a list of ten of them held in _sections. HasData is a Func from DestQModel to bool, which needs the System namespace. Calling it HasData also helps the reader, because InCompleteTip returns true when the section does have data, and that is the opposite of what its name suggests. The existing comment explaining the negation stays directly above the loop, where it is still true.

A lighter option is a helper that takes the dictionary, key, title and the boolean already computed, called ten times from the method. It removes the duplicated wording, but the method remains a run of ten calls that each repeat the dictionary and the query model. Another option is a common interface for the section services, so the list could hold the services themselves. That would reach into ten other interfaces for the sake of one method, so a delegate per entry is the better fit here.

The list has to be filled in a constructor and not in a field initialiser, since a C# instance field initialiser may not refer to other instance members such as _cateService. The service fields are assigned by their initialisers before the constructor body runs, so they are ready by then. The constructor is public and takes no arguments, which matches what the compiler supplies for the class now, so whatever creates the service keeps working. Each entry uses a lambda and not a method group, so the call to InCompleteTip is written just as it is today and does not depend on the exact signature in each interface.

The loop runs over _sections.Where(s => !s.HasData(qModel)). Where is lazy, so a section is asked, its message is added if needed, and only then is the next one asked. That is the same interleaving as the chain of if blocks, and it matters if one service throws: the later ones are still not called. The list follows the present sequence from cate to yule, so both the questions and the additions happen in the same order. AreaName is still read only when a section turns out to be empty.

Take an area named 桂林 where only food and entertainment are empty. The present blocks return two entries: cate with 桂林【美食】没有数据！ and yule with 桂林【娱乐】没有数据！. In the new loop the cate entry joins its title into the template {0}【美食】没有数据！ and passes that to With along with 桂林, which is the very string and argument used now. The yule entry does the same with 娱乐. When all ten sections have data, Where yields nothing and the dictionary comes back empty, as before.

I join the title into the template before calling With, instead of giving With two arguments. The method only ever passes it one value here, so I have no need to rely on how it treats more. The titles are fixed literals without braces, so they cannot disturb the placeholder. Dictionary.Add stays as well: the keys are distinct, and a duplicate key in the list would fail loudly instead of overwriting a message. Two comments need care: the one saying each field comes from the service locator must now speak of service fields only, and the header should say where sections are described.

A test should register stub services and pin the behaviour per section. With exactly one section empty, the result should hold exactly that section's key and full message, repeated for all ten, which also catches an entry wired to the wrong service. Two more cases complete it: every section empty gives ten entries, and every section filled gives none. Recording the calls in the stubs would fix the order in which the services are asked.

@@ -3,9 +3,12 @@
  * overview, history, holidays, lodging, shopping, local products, tips, traffic, entertainment) is
  * asked whether the area in the query model has data. Every section without data adds one keyed
  * message naming the area. The section services are resolved from the service locator when the
- * object is created and are then held for its lifetime.
+ * object is created and are then held for its lifetime. The key, title and check of each section
+ * stand together in one entry of the list that the constructor builds.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using CommonServiceLocator;
 using BELTETRA.QModel.DestGuides;
 using BELTETRA.Core;
@@ -19,7 +22,7 @@
     public class DestGuidesService : IDestGuidesService, IOnLineDestGuidesService {
 
         /// <summary>
-        /// Each field is filled from the global service locator during construction, so every one
+        /// Each service field is filled from the global service locator during construction, so every one
         /// of these services must be registered before this class is created.
         /// </summary>
         private ICateService _cateService = ServiceLocator.Current.GetInstance<ICateService>();
@@ -35,6 +38,26 @@
         private IYuLeService _yuleService = ServiceLocator.Current.GetInstance<IYuLeService>();
 
         /// <summary>
+        /// The sections in the order in which they are asked and reported. Keys must be distinct.
+        /// </summary>
+        private readonly IList<GuideSection> _sections;
+
+        public DestGuidesService() {
+            _sections = new List<GuideSection> {
+                new GuideSection { Key = "cate", Title = "美食", HasData = q => _cateService.InCompleteTip(q) },
+                new GuideSection { Key = "desc", Title = "概述", HasData = q => _descService.InCompleteTip(q) },
+                new GuideSection { Key = "history", Title = "历史文化", HasData = q => _historyService.InCompleteTip(q) },
+                new GuideSection { Key = "holiday", Title = "节日", HasData = q => _holidayService.InCompleteTip(q) },
+                new GuideSection { Key = "hotel", Title = "住宿", HasData = q => _hotelService.InCompleteTip(q) },
+                new GuideSection { Key = "shopping", Title = "购物", HasData = q => _shoppingService.InCompleteTip(q) },
+                new GuideSection { Key = "techan", Title = "特产", HasData = q => _techanService.InCompleteTip(q) },
+                new GuideSection { Key = "tips", Title = "小贴士", HasData = q => _tipsService.InCompleteTip(q) },
+                new GuideSection { Key = "traffic", Title = "交通", HasData = q => _trafficService.InCompleteTip(q) },
+                new GuideSection { Key = "yule", Title = "娱乐", HasData = q => _yuleService.InCompleteTip(q) }
+            };
+        }
+
+        /// <summary>
         /// 目的地查询
         /// </summary>
         /// <param name="qModel"></param>
@@ -45,40 +68,22 @@
             IDictionary<string, string> dic = new Dictionary<string, string>();
             // InCompleteTip returns true when the section has a row for the area (see
             // HistoryService). The negation therefore adds an entry only when data is missing.
-            if (!_cateService.InCompleteTip(qModel)) {
+            foreach (GuideSection section in _sections.Where(s => !s.HasData(qModel))) {
                 // The keys are fixed and distinct, so Add never throws for a duplicate. For
                 // example, if only history and hotel are empty, the result holds exactly "history"
                 // and "hotel".
-                dic.Add("cate", "{0}【美食】没有数据！".With(qModel.AreaName));
-            }
-            if (!_descService.InCompleteTip(qModel)) {
-                dic.Add("desc", "{0}【概述】没有数据！".With(qModel.AreaName));
-            }
-            if (!_historyService.InCompleteTip(qModel)) {
-                dic.Add("history", "{0}【历史文化】没有数据！".With(qModel.AreaName));
-            }
-            if (!_holidayService.InCompleteTip(qModel)) {
-                dic.Add("holiday", "{0}【节日】没有数据！".With(qModel.AreaName));
-            }
-            if (!_hotelService.InCompleteTip(qModel)) {
-                dic.Add("hotel", "{0}【住宿】没有数据！".With(qModel.AreaName));
-            }
-            if (!_shoppingService.InCompleteTip(qModel)) {
-                dic.Add("shopping", "{0}【购物】没有数据！".With(qModel.AreaName));
-            }
-            if (!_techanService.InCompleteTip(qModel)) {
-                dic.Add("techan", "{0}【特产】没有数据！".With(qModel.AreaName));
-            }
-            if (!_tipsService.InCompleteTip(qModel)) {
-                dic.Add("tips", "{0}【小贴士】没有数据！".With(qModel.AreaName));
-            }
-            if (!_trafficService.InCompleteTip(qModel)) {
-                dic.Add("traffic", "{0}【交通】没有数据！".With(qModel.AreaName));
-            }
-            if (!_yuleService.InCompleteTip(qModel)) {
-                dic.Add("yule", "{0}【娱乐】没有数据！".With(qModel.AreaName));
+                dic.Add(section.Key, ("{0}【" + section.Title + "】没有数据！").With(qModel.AreaName));
             }
             return dic;
         }
+
+        /// <summary>
+        /// One guide section: its result key, its title in the message and its data check.
+        /// </summary>
+        private class GuideSection {
+            public string Key { get; set; }
+            public string Title { get; set; }
+            public Func<DestQModel, bool> HasData { get; set; }
+        }
     }
 }
